Splitting a package leaves wrong declared quantities on the original forecast when products in the order share a name. The split amount comes off the first declared line with that name. The wrong product can therefore disappear, and any amount above that line's quantity is lost silently. A product whose order row has no name is never deducted at all. Deduct from the line that belongs to the product, carry any excess to other lines of the same name, and record in the order log any quantity that could not be deducted. New sub-package forecasts must come out as they do today.

The deduction reads each entry of items, finds the order row by product ID, and then looks in the original forecast for the first declared line whose ProductName equals the row's ItemName and whose quantity is above zero. It subtracts the split quantity from that single line. Above zero the line is updated, otherwise it is removed. The name is the only link between product and line, and only one line is ever touched per entry.

That breaks as soon as two products of one order carry the same name. Suppose 101 is "T恤", 2 pieces at 30, and 102 is "T恤", 3 pieces at 50, declared as two lines in that order. Splitting off all of 102 arrives as "102|3|3||". The present lines pick the first "T恤" line and compute 2 minus 3, which is -1, so the line for 101 is removed. The line for 102 keeps its 3 pieces although they have left the package.

The result is wrong twice over. The original forecast declares the product that left and drops the one that stayed, and its count is 3 where it should be 2. The header summary is rebuilt from the same in-memory lines, so it inherits the mistake. Nothing signals that one piece was subtracted from nowhere, because a negative result is treated exactly like a line that was used up.

A second gap sits in the name comparison itself. When a declared item is built from an order row, a null name becomes an empty string. The deduction compares the declared name with the raw ItemName, and an empty string is not equal to null. A product without a name is therefore declared on a split forecast but can never be taken off it again.

The most direct cure for the second gap is to compare like with like. If I build, for each entry, the declared item that NewTransportFromItem would produce, its name and price are already normalised the way stored lines are. The sub-package path already builds precisely that item from the same text, so I have one reader serve both. Then what the new forecast declares and what the old one gives up are derived in the same way.

For the first gap I need something beyond the name to tell lines apart. The declared line holds no product ID that the present matching could use, but it does carry a unit price, and the order row has one too. Price is also what matters for the declared value, so taking pieces from a line at the same price keeps that value right. Adding a product ID to the declared line would be more exact, but it means a stored field and old rows without it, which is out of proportion here.

I do not want price to become a hard condition. A forecast may well have been filled in with a price that differs from the order, and today such a line is still deducted by name. So the name stays the requirement and the price only decides who goes first. Whatever remains after the lines at the product's own price is taken from other lines of that name.

The order of those two steps matters when several entries are split together. If each entry ran to its end before the next began, a product with too little declared could eat into another product's line, and the shortage would then be blamed on the second product. I therefore let every entry take from lines at its own price first, and only afterwards let the leftovers spread. With 101 and 102 as above and both splitting 3, product 102 gets its full 3 and the missing piece is attributed to 101.

Run the first example again under this rule. The entry for 102 wants 3 at 50, skips the line at 30, takes 3 from the line at 50 and brings it to zero. That line is removed, the line for 101 stays at 2, and nothing is left over. The amount taken is always the smaller of what the line has and what the entry still needs, so no quantity can go below zero any more.

Now take a single entry "101|4|4||" against one declared "T恤" line of 2. Today the result is -2, the line is removed, and the other 2 pieces are forgotten. With the new rule the line still ends at zero and is removed, but 2 pieces remain on the entry. The order log gains a separate record naming product 101, the 4 split off and the 2 not deducted.

I make that a record of its own for each product, so the existing remark passed in as logStr is unchanged and no remark grows with the number of products. It is added within the same transaction as the quantities it describes. An entry whose product has no order row at all is reported in the same way with its full quantity, since today it is skipped without a trace. Forecasts filled in by hand with different product names will probably trigger these records, and that is exactly when someone should look.

Writes become simpler as a side effect. Because two entries can now touch one line and one entry can touch several, I collect the IDs of the changed lines and write each of them once with its final quantity, using the present update-or-remove choice. An entry with a split quantity of zero no longer produces an update that changes nothing. The summary still reads the reduced in-memory lines, so it needs no change of its own.

The sub-package forecast keeps its result: the same declared items and product IDs in the same order, with products missing from the order left out. One detail shifts: the split quantity is read before the row is looked up, so an entry with too few fields fails even if its product is unknown. Entries are documented with five fields, so this affects no proper input. The methods that callers use, RemoveOldItems, RemoveOldItemsEX and CreateTransportFromForAPIEX, keep their parameters.

Tests should pin down the 101 and 102 case in both line orders, an entry that runs over two lines of one name, a lone line at a different price that is still deducted, and a row with a null name. They should also check the shortage record for 4 against 2 and for a product missing from the order, and that a full deduction adds no such record. One limit remains: two products with the same name and the same price are still indistinguishable, but then the remaining count and value come out right whichever line is reduced.

@@ -2,7 +2,8 @@
  * Splits a Taobao order package. Order product rows are first moved onto the new delivery code.
  * Either a new forecast is then built from those rows, or an existing unowned forecast is linked
  * and rebuilt, or a sub-package forecast sharing the original group code is created. Finally the
- * split products are deducted from the original face sheet and forecast. The forecast builders
+ * split products are deducted from the original face sheet and forecast, and any quantity the
+ * forecast does not declare is noted in the order log. The forecast builders
  * read product rows by delivery code, so InsertAndUpdateItemID must run before
  * CreateTransportFromForAPI or EditTransportForm. Every write records opUserID and an order log
  * entry that is added inside the same transaction as the rows it describes.
@@ -88,19 +89,11 @@
             if (oldMst == null) return new RuesltParam { ErrMsg = "原物流号" + deliveryCode + "没有预报" };
             long tradeOrderID = oldMst.TradeOrderID ?? 0;
             var dtlList = GetList<TR_TBD_TradeOrderDtl>(0, null, new WhereClip<TR_TBD_TradeOrderDtl>(a => a.TradeOrderID == tradeOrderID));
-            var fromItems = new List<TR_TransportFromItem>();
-            var productIDs = new List<string>();
-            // Each comma-separated entry is split on '|'. Index 0 is the product ID and index 2
-            // the split quantity.
-            foreach (string[] itemd in items.Split(',').Select(a => a.Split('|')))
-            {
-                // Entries whose product has no row in the order are skipped, so they add neither a
-                // declared item nor a product ID.
-                var dtl = dtlList.FirstOrDefault(a => a.ItemID == Utils.StrToLong(itemd[0]));
-                if (dtl == null) continue;
-                fromItems.Add(NewTransportFromItem(dtl, Utils.StrToInt(itemd[2])));
-                productIDs.Add(itemd[0]);
-            }
+            // Entries whose product has no row in the order are skipped, so they add neither a
+            // declared item nor a product ID.
+            var splits = ReadSplitItems(items, dtlList).Where(a => a.Declared != null).ToList();
+            var fromItems = splits.Select(a => a.Declared).ToList();
+            var productIDs = splits.Select(a => a.ItemID).ToList();
             var mst = NewTransportFromMst(oldMst, deliveryCompanyID, isStorage);
             // The new forecast gets its own number, newDeliveryCodeEx, but keeps the old group
             // code, so both forecasts stay under the same delivery number.
@@ -191,7 +184,8 @@
 
         /// <summary>
         /// 整行拆出的产品ID从面单 ItemsIncluded、预报 ProductIDS 各去掉一次("ALL" 先展开为订单全部产品)；
-        /// 预报申报明细扣减拆出数量(扣完的删除)并回写商品汇总，记订单日志
+        /// 预报申报明细扣减拆出数量(先扣同名同价的行，不足再扣其他同名行，扣完的删除)并回写商品汇总，记订单日志；
+        /// 仍未扣到的数量，每个产品另记一条订单日志
         /// </summary>
         private void RemoveSplitItems(TR_TBD_TradeOrderLogistic logistic, TR_TransportFromMst mst, string items, long tradeOrderID, string deliveryCode, string logStr)
         {
@@ -222,19 +216,17 @@
             long mstID = mst.TransportFormMstID.Value;
             var fromItems = GetList<TR_TransportFromItem>(0, null, new WhereClip<TR_TransportFromItem>(a => a.TransportFormMstID == mstID && a.DeleteUser == 0));
             TransactionScopeEntity ts = new TransactionScopeEntity();
-            // All entries, partial and whole, reduce declared quantities here.
-            foreach (string[] itemd in splitItems.Select(a => a.Split('|')))
-            {
-                var dtl = dtlList.FirstOrDefault(a => a.ItemID == Utils.StrToLong(itemd[0]));
-                // The declared item is matched by product name to the order row's item name,
-                // taking the first with a positive quantity. Two products sharing a name draw from
-                // the same line first.
-                var fromItem = dtl == null ? null : fromItems.FirstOrDefault(a => a.ProductName == dtl.ItemName && a.ProductNum > 0);
-                if (fromItem == null) continue;
-                // The in-memory quantity is reduced so later entries and the summary below see it.
-                // For example, 5 minus 2 is edited to 3, while 5 minus 5 is 0 and the line is
-                // deleted.
-                fromItem.ProductNum -= Utils.StrToInt(itemd[2]);
+            // All entries, partial and whole, reduce declared quantities here. Every entry first
+            // takes from lines at its own price; only then do leftovers go to other lines of the
+            // same name, so one product does not use up the line of another.
+            var splits = ReadSplitItems(items, dtlList);
+            var changedIDs = new HashSet<long>();
+            DeductSplitItems(splits, fromItems, true, changedIDs);
+            DeductSplitItems(splits, fromItems, false, changedIDs);
+            // The in-memory lines now hold the final quantities, which the summary below reads.
+            // For example, 5 minus 2 is edited to 3, while 5 minus 5 is 0 and the line is deleted.
+            foreach (var fromItem in fromItems.Where(a => changedIDs.Contains(a.TransportFormItemID.Value)))
+            {
                 long itemID = fromItem.TransportFormItemID.Value;
                 if (fromItem.ProductNum > 0)
                     ts.EditTS(new TR_TransportFromItem { ProductNum = fromItem.ProductNum }, new WhereClip<TR_TransportFromItem>(a => a.TransportFormItemID == itemID));
@@ -246,8 +238,35 @@
             SetProductSummary(edit, fromItems.Where(a => a.ProductNum > 0).ToList());
             ts.EditTS(edit, new WhereClip<TR_TransportFromMst>(a => a.TransportFormMstID == mstID));
             ts.AddTS(NewOrderLog(deliveryCode, mstID, logStr));
+            // A product without an order row cannot be matched, so its whole quantity is left.
+            foreach (var split in splits)
+            {
+                var left = split.Declared == null ? split.SplitNum : split.Declared.ProductNum ?? 0;
+                if (left > 0)
+                    ts.AddTS(NewOrderLog(deliveryCode, mstID, "(包裹拆分)产品" + split.ItemID + "拆出" + split.SplitNum + "，原预报申报数量不足，少扣" + left));
+            }
             string errMsg = "";
             new TransactionScopeHandler().Update(ts, ref errMsg);
+        }
+
+        /// <summary>
+        /// 拆出的产品从申报明细的同名行扣减，可连扣多行，动过的行ID记入 changedIDs；samePrice 时只扣单价也相同的行。
+        /// 扣减后 Declared.ProductNum 为尚未扣到的数量
+        /// </summary>
+        private static void DeductSplitItems(List<SplitDeclareItem> splits, IEnumerable<TR_TransportFromItem> fromItems, bool samePrice, HashSet<long> changedIDs)
+        {
+            foreach (var split in splits.Where(a => a.Declared != null).Select(a => a.Declared))
+            {
+                foreach (var line in fromItems.Where(a => a.ProductNum > 0 && (a.ProductName ?? "") == split.ProductName))
+                {
+                    if (split.ProductNum <= 0) break;
+                    if (samePrice && (line.ProductUnitPrice ?? 0) != split.ProductUnitPrice) continue;
+                    var taken = Math.Min(line.ProductNum.Value, split.ProductNum.Value);
+                    line.ProductNum -= taken;
+                    split.ProductNum -= taken;
+                    changedIDs.Add(line.TransportFormItemID.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -338,6 +357,34 @@
         }
 
         /// <summary>
+        /// items 中的一项。Declared 为按订单产品行生成、数量为拆出数量的申报明细，订单中没有该产品时为 null
+        /// </summary>
+        private class SplitDeclareItem
+        {
+            public string ItemID { get; set; }
+            public int SplitNum { get; set; }
+            public TR_TransportFromItem Declared { get; set; }
+        }
+
+        /// <summary>
+        /// 解析 items，并按产品ID对上订单产品行
+        /// </summary>
+        private List<SplitDeclareItem> ReadSplitItems(string items, IEnumerable<TR_TBD_TradeOrderDtl> dtlList)
+        {
+            var splits = new List<SplitDeclareItem>();
+            // Each comma-separated entry is split on '|'. Index 0 is the product ID and index 2
+            // the split quantity.
+            foreach (string[] itemd in items.Split(',').Select(a => a.Split('|')))
+            {
+                long id = Utils.StrToLong(itemd[0]);
+                int num = Utils.StrToInt(itemd[2]);
+                var dtl = dtlList.FirstOrDefault(a => a.ItemID == id);
+                splits.Add(new SplitDeclareItem { ItemID = itemd[0], SplitNum = num, Declared = dtl == null ? null : NewTransportFromItem(dtl, num) });
+            }
+            return splits;
+        }
+
+        /// <summary>
         /// Builds a declared item from an order row with the given quantity. Null name, category
         /// and price become "" and 0. DeleteUser 0 matches the not-deleted filter used elsewhere.
         /// </summary>
